Any single press of Escape during the intro, once skipping is available, throws away the rest of the cutscene, so an accidental tap costs the player the whole sequence. Let designers choose in the inspector how long Escape must be held before the intro is skipped. Letting go early should cancel the attempt and leave the scene playing. Scenes that set nothing must keep skipping on the press itself.

Update decides on a skip with one condition: Escape went down this frame, _canSkipIntro is true and LevelLoader.IsLoading is false. When all three hold, it calls LoadNewGame straight away. GetKeyDown is true only on the frame of the press, so the code has no notion of how long the key stays down and cannot tell a stray tap from a deliberate choice. There is no undo either, because the skip goes directly to a new game.

I want a serialized number of seconds beside _canSkipIntro, with zero as its default. Zero has to mean exactly what happens now, since existing scenes carry no value for it and should not change feel. Simply swapping GetKeyDown for GetKey plus a timer is tempting but wrong in two ways. A key pressed before _canSkipIntro turns true and kept down would start counting when the flag flips, whereas today such a press is ignored. A key still down after the skip fires could also request it again on the next frame, if this component is still alive and loading has not yet been flagged. So I track whether a valid hold has begun: only a fresh press while skipping is allowed starts one, and a successful request ends it.

Take a setting of 1 and steady frames of 0.25 seconds. Today the press frame skips at once. With the hold, the press frame starts at 0, the following frames bring it to 0.25, 0.5, 0.75 and 1, and the fourth frame after the press skips. If the player lets go after reaching 0.5, the hold is dropped and a later press starts again from 0. With the setting at 0, the press frame already satisfies 0 >= 0, so the skip lands on the same frame as now. I check GetKeyDown before GetKey so that a very quick tap still counts as a press in that case. A negative value behaves like zero.

While a hold is in progress the request is simply false, so Update falls into its else branch and the per-frame effects keep running; the cutscene does not freeze under the player's finger. If loading begins in the middle of a hold, the hold is discarded. I count with Time.deltaTime, which means a hold makes no progress while the time scale is zero, and that seems acceptable for a cutscene.

Nothing changes for the rest of the program: the level set creates the scene by the name PrivateJet and a new-game test looks up the component by type, and both stay as they are. Tests should pin the same-frame skip at zero, the early release, the press made before skipping is allowed, and a single request per hold. Whatever on-screen hint mentions skipping probably needs a wording check in any scene that sets a hold time.

@@ -116,6 +116,14 @@
     private bool _canSkipIntro;
 
     /// <summary>
+    /// Seconds Escape must be held to skip the intro. At zero the press itself skips.
+    /// </summary>
+    [SerializeField]
+    private float _skipHoldDuration = 0f;
+    private float _skipHeldTime;
+    private bool _skipHoldStarted;
+
+    /// <summary>
     /// Each running stage's handle is kept so that LoadNewGame can kill whichever ones are running
     /// when the intro is skipped or ends.
     /// </summary>
@@ -185,11 +193,45 @@
         _wakeUpSequence = Timing.RunCoroutine(WakeUp());
     }
 
+    private bool IsSkipRequested()
+    {
+        if (!_canSkipIntro || LevelLoader.IsLoading)
+        {
+            _skipHoldStarted = false;
+            return false;
+        }
+
+        // Only a fresh press starts a hold, so a key held since before skipping was allowed does
+        // not count.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _skipHoldStarted = true;
+            _skipHeldTime = 0f;
+        }
+        else if (!Input.GetKey(KeyCode.Escape))
+        {
+            _skipHoldStarted = false;
+        }
+        else if (_skipHoldStarted)
+        {
+            _skipHeldTime += Time.deltaTime;
+        }
+
+        if (!_skipHoldStarted || _skipHeldTime < _skipHoldDuration)
+        {
+            return false;
+        }
+
+        // Each hold requests the skip only once.
+        _skipHoldStarted = false;
+        return true;
+    }
+
     private void Update()
     {
         // Skipping goes straight to LoadNewGame. That cleanup kills every stage and restores the
         // global settings, so the skip can happen at any stage.
-        if (Input.GetKeyDown(KeyCode.Escape) && _canSkipIntro && !LevelLoader.IsLoading)
+        if (IsSkipRequested())
         {
             LoadNewGame();
         }
